Restarting the game is unreliable. After a resume that asks for a restart, the request is served again on every frame until the scene reloads, so many restarts pile up. A restart asked for while startup is still running is thrown away, and the two-second wait never ends if game time is stopped.

One request should give exactly one restart, about two real seconds later at any time scale, and the reloaded game must not come up frozen. A request made during startup should be honoured once startup finishes. While a restart is pending, the admin controls should not be offered.

The restart has two ways in. Update polls the static resetOnResume flag and calls ResetApp when the app is not paused, and HandleOnNetworkingError calls it for the restart error code. ResetApp clears the networking error delegate and starts ResetAppCR, which waits two seconds, destroys the networking objects and loads the scene at index 0. Each step looks fine alone; the trouble is in what happens between the request and the reload.

The first fault is repetition. Neither Update nor ResetApp lowers resetOnResume, and the comment on the flag says it is cleared only in InitializeContext, which means after the reload. For the whole wait the condition in Update therefore stays true, and ResetApp runs again on every frame. Nothing in ResetApp notices that a restart is already under way.

Take a resume at 60 frames per second with a time scale of 1. SceneTransitionView sets resetOnResume to true, and the app stops being paused. With the present lines, Update starts a ResetAppCR on the first frame, another on the next, and so on, so roughly 120 of them exist when the first one comes due. Each also clears the error delegate and writes a log line. Usually the first reload probably removes the rest, but a long frame can let several waits expire together, and then the destroy and load steps run more than once.

The second fault is the opposite, a request that disappears. InitializeContext hooks the error handler, creates MainContext and sets hasStarted last. If creating MainContext raises the restart error straight away, ResetApp finds hasStarted false, logs its warning and returns. The handler has already unsubscribed itself, as its comment says, so it will not be called for the same error again. The game carries on in a state the networking layer wanted to leave.

The third fault is the wait itself. WaitForSeconds(2.0f) counts scaled time. With Time.timeScale at 0 it never returns and the restart never happens. At 0.5 it takes four real seconds, and at 20 about a tenth of a second. A restart is not part of gameplay, so its delay should not depend on how fast gameplay is running.

For repetition I add a private isResetting flag that ResetApp raises just before it starts the coroutine, and ResetApp returns at once when it is already up. I also lower resetOnResume at that point, so the request counts as served. Both are useful: the instance flag covers a direct call or a networking error during the wait, and lowering the static flag stops any other live component from serving the same request.

I keep isResetting on the instance and not static. It describes a coroutine that belongs to this component, and a static value would outlive the component if something destroyed it during the wait. I never clear it, because the reload should replace the component and the new one starts with false. That relies on the component not being kept across scene loads, which is probably so, since the existing branch for a destroyed component expects exactly that.

For the lost request I considered a second field that InitializeContext would check at its end, but resetOnResume already means "restart when possible", and Update already serves it. So the early branch of ResetApp keeps its warning and sets resetOnResume to true. Update gains a check on hasStarted, which also avoids calling into that branch every frame if startup never completes.

There is one limit here. InitializeContext clears resetOnResume, so a ResetApp call made before it reaches that point is still dropped. I think that is right, because the game is only about to start and there is nothing yet to restart. A request that arrives after the clearing, such as an error raised while MainContext is created, survives and is served by a later Update once the app is not paused.

For the wait I compare Time.realtimeSinceStartup with a due time and yield null until it passes. A dedicated real-time yield instruction exists only in later engine versions, and the use of Application.LoadLevel suggests an older one, so a plain loop is the safer choice. With Time.timeScale at 0, the present lines hang forever, while the new ones reach the reload after about two seconds.

Once that wait can finish with time stopped, a new question appears. Time.timeScale is kept across a scene load, so a restart from a frozen game would load a frozen game. I set it to 1 just before the networking objects are destroyed, but only when it is exactly 0. Any other scale is probably deliberate, and today it passes through a restart untouched, so I leave it.

The admin controls need care too. They change the injected player and push it to the server, and during the two seconds that session is about to be dropped. OnGUI therefore returns after the player-prefs window while isResetting is true. The debug window still appears as it does now. The flag is raised outside the drawing of the admin controls as far as I can tell, so layout and repaint should agree within a frame.

I keep the order in ResetApp for a destroyed component: the delegate is cleared and the skip message is logged, while the two flags stay untouched, because no restart has started. One edge I accept is that deactivating the GameObject during the wait stops the coroutine and leaves isResetting up. I expect nothing does that, but it is worth checking.

A play-mode test should pin four things. Setting resetOnResume while the app is not paused gives one "resetting app now" line over the whole wait, and calling ResetApp twice gives the same. With Time.timeScale at 0, the scene reloads after about two real seconds and the scale is then 1, while a scale of 2 stays 2. A ResetApp call made while MainContext is being created logs the warning and is followed by one restart. With adminMode on, no admin button is drawn during the wait.

@@ -4,7 +4,9 @@
  * objects chosen by corporateSettings, sets the tutorial styles, hooks the networking error event
  * and then creates MainContext. Once hasStarted is true, ResetApp can restart the game, either
  * from a networking error code or from Update when the static resetOnResume flag is set while the
- * app is not paused. OnGUI draws a player-prefs debug window and, in admin mode, buttons that
+ * app is not paused. A restart asked for while startup is still running is held until startup is
+ * done, and requests made while a restart is pending add nothing to it. OnGUI draws a
+ * player-prefs debug window and, in admin mode with no restart pending, buttons that
  * change the injected player and push it to the server. Update also counts down the static ad gate
  * so it reopens after a cooldown.
  */
@@ -88,15 +90,28 @@
         public CORPORATE_SETTINGS corporateSettings;
         
         /// <summary>
-        /// Set only as the last step of InitializeContext. ResetApp returns early while it is
-        /// false.
+        /// Set only as the last step of InitializeContext. While it is false, ResetApp starts
+        /// nothing and leaves the request in resetOnResume for Update to pick up.
         /// </summary>
         private bool hasStarted = false;
+        /// <summary>
+        /// True from the moment ResetApp starts ResetAppCR. It is never cleared, because the scene
+        /// reload at the end of the restart replaces this component with a new one. While it is
+        /// true, further restart requests are ignored and OnGUI leaves out the admin controls.
+        /// </summary>
+        private bool isResetting = false;
+        /// <summary>
+        /// Real seconds between the start of a restart and the scene reload. The current time
+        /// scale neither stretches nor shortens this delay.
+        /// </summary>
+        private const float RESET_DELAY_SECS = 2.0f;
         
         // statics
         public static bool isAppPaused = false;
         /// <summary>
-        /// Cleared in InitializeContext, so each new instance starts with it off.
+        /// Asks for one restart as soon as startup is done and the app is not paused. Cleared in
+        /// InitializeContext, so each new instance starts with it off, and in ResetApp when the
+        /// restart begins, so the same request is not served again on the next frame.
         /// </summary>
         public static bool resetOnResume = false;
         public static MainBootstrap mainBootStrap;
@@ -194,6 +209,14 @@
 				GUILayout.Window (-1234, new Rect (0, 0, 400, 200), DisplayPlayerPrefs, "playerprefs");
 			}
 
+            // The admin controls change the player and push it to the server. A pending restart is
+            // about to drop this session, so they are not offered until the game has reloaded.
+            // The debug window above is only a display and stays.
+            if (isResetting)
+            {
+                return;
+            }
+
             if (adminMode)
             {
                 // This block is only for LANTEVIA and LANTEVIA_DEMO, and it reads
@@ -406,7 +429,9 @@
         /// <summary>
         /// The steps run in this order: static flags and networking singletons are reset, the
         /// corporate setting is published, the error handler is hooked and MainContext is created.
-        /// hasStarted is set last, so ResetApp refuses to run until all of this has finished.
+        /// hasStarted is set last, so no restart begins until all of this has finished. A restart
+        /// asked for after the static flags are reset, for instance by a networking error raised
+        /// while MainContext is created, stays in resetOnResume and is served by Update.
         /// </summary>
         void InitializeContext() {
 
@@ -619,8 +644,11 @@
         // Update is called once per frame
         void Update () {
             // Polls the static flags every frame. When resetOnResume is set and the app is not
-            // paused, ResetApp runs.
-            if(!isAppPaused && resetOnResume) {
+            // paused, ResetApp runs. ResetApp lowers the flag as it starts the restart. If the flag
+            // is raised again during the wait, the pending restart already covers it, and the
+            // next InitializeContext clears it. Before startup is done the flag just stays up.
+            bool canReset = hasStarted && !isResetting;
+            if(canReset && !isAppPaused && resetOnResume) {
                 ResetApp();
             }
             
@@ -669,7 +697,9 @@
         /// <summary>
         /// Only two response codes are handled here; all others are ignored. Both handled cases
         /// unsubscribe first, so a repeated error cannot trigger this handler again while the
-        /// restart or quit is pending.
+        /// restart or quit is pending. This also means that a restart error is delivered here only
+        /// once, so ResetApp has to keep the request when the error arrives before startup is
+        /// done.
         /// </summary>
         void HandleOnNetworkingError (int resCode, object data) {
             if(resCode == (int)NET_RESPONSE_CODE.ERROR_APP42_NEED_RESTART) {
@@ -686,19 +716,35 @@
         }
         
         /// <summary>
-        /// Before InitializeContext has finished, this only logs a warning and returns. Otherwise
-        /// it clears the error delegate and starts ResetAppCR, skipping the coroutine when Unity's
-        /// equality reports this component as destroyed.
+        /// Restarts the game once, however often it is called before the reload.
+        /// Before InitializeContext has finished, this logs a warning and leaves the request in
+        /// resetOnResume, which Update serves after startup. A call made before InitializeContext
+        /// clears that flag is still dropped, as there is nothing to restart yet.
+        /// While a restart is pending, this returns without doing anything.
+        /// Otherwise it clears the error delegate and starts ResetAppCR, skipping the coroutine
+        /// when Unity's equality reports this component as destroyed.
         /// </summary>
         public void ResetApp() {
             if(!hasStarted) {
                 Debug.LogWarning("shouldn't reset here, class isn't initialized yet...");
+                // Keep the request. The networking error handler has already unsubscribed when it
+                // calls this, so it would not ask a second time.
+                resetOnResume = true;
                 return;
             }
             
+            // One restart is enough; the pending one reloads everything anyway.
+            if(isResetting) {
+                return;
+            }
+            
             Singleton<NetworkingGO>.Instance.networking.ResetNetErrorDelegate();
             
             if(this != null) {
+                // Both flags change before the coroutine starts, so neither Update nor another
+                // live instance can serve the same request again during the wait.
+                isResetting = true;
+                resetOnResume = false;
                 StartCoroutine(ResetAppCR());
             } else {
                 Debug.Log("ResetApp called, but this object should already be destroyed, skipping...");
@@ -706,12 +752,25 @@
         }
         
         /// <summary>
-        /// Waits two seconds of scaled time, then destroys the two networking singleton objects and
-        /// the online ticker object, and reloads the scene at build index 0.
+        /// Waits RESET_DELAY_SECS of real time and sets game time running again if it was stopped.
+        /// Then it destroys the two networking singleton objects and the online ticker object, and
+        /// reloads the scene at build index 0. Only ResetApp starts this, once per component.
         /// </summary>
         IEnumerator ResetAppCR() {
             Debug.Log("resetting app now");
-            yield return new WaitForSeconds(2.0f);
+            
+            // WaitForSeconds counts scaled time and would never return at a time scale of 0.
+            // realtimeSinceStartup moves on at any time scale.
+            float resetTime = Time.realtimeSinceStartup + RESET_DELAY_SECS;
+            while(Time.realtimeSinceStartup < resetTime) {
+                yield return null;
+            }
+            
+            // Time.timeScale is kept across a scene load, so a stopped game would come back
+            // frozen. Any other time scale is left as it is.
+            if(Time.timeScale == 0f) {
+                Time.timeScale = 1f;
+            }
 
             Destroy(Singleton<NetworkingGO>.Instance.gameObject);
             Destroy(Singleton<NetworkingPVPGO>.Instance.gameObject);
